The meter readings summary node gives out its flow and leakage labels only one at a time. Code that wants to show a whole group has to name the title and every detail label itself and keep them in the right order, so a label added to a group later is easily missed.

Let callers read each of the two groups as a whole, through FlowLabels and LeakageLabels on the class: group title first, then its details, in a fixed order that callers cannot alter. The entries must be the same objects the single properties return, and those properties must keep working as they do.

The class creates one node object per label in InitInstance, keeps each in a private field, and returns it through an explicit interface property typed as IPropertyText. The leakage part shows the pattern: _leakageGroupTitle, _leakageDate and _leakageDuration are three fields, and LeakageGroupTitle, LeakageDate and LeakageDuration are the three properties that return them. Flow has a title and details in the same way.

What is missing is the group itself. The comment above the leakage fields says that they are a group title node followed by its detail label nodes, but that is only a remark for people reading the source. Nothing a caller can use says which labels belong together or which comes first. Anyone filling a group from this node has to repeat that knowledge by naming each property, and a further label would have to be picked up separately in every such place.

I want the knowledge to sit where the nodes are made, so I add two public properties, FlowLabels and LeakageLabels, each returning a read-only list of IPropertyText. A single list of all labels would be less useful, because the caller would again need to know where flow stops and leakage starts. The navigation button and the reverse-value label stay out of both lists, since they are not part of either group. Extending the interface would reach callers more directly, but any other class implementing it would then have to follow, and that is more than this need justifies. The cost is that the lists are available only to code holding the concrete type. The module and water meter reading pages both keep this object in a field typed as the interface, so they carry on unchanged and would have to declare the concrete type to use the lists.

For the list type I take ReadOnlyCollection from the standard library. Returning a bare array would let one caller overwrite an entry and so change what the next caller reads from the same instance. The wrapper has no public way to add or replace entries, and going through its IList interface to do so throws NotSupportedException. The array behind it is created inline and never kept elsewhere, so nobody else can reach it.

The lists must be built after the nodes, because an array initialiser copies the references as they are at that moment. If I filled them before the assignments, they would hold nulls for good. I therefore place them at the end of InitInstance, after _leakageDuration is assigned. They reuse the existing fields and create no second set of nodes, which matters if anything compares or updates the label objects. The concrete node types need no cast, as the existing properties already return them as IPropertyText.

Take leakage as an example. Today a caller reads LeakageGroupTitle, LeakageDate and LeakageDuration by three separate names, and there is no member that yields all three. Afterwards LeakageLabels has a Count of 3, its entry 0 is the very object LeakageGroupTitle returns, and entry 2 is the one LeakageDuration returns. For flow, FlowLabels has a Count of 4: the title, the maximum, the maximum date and the duration exceedance. Reading either property twice gives the same list object both times.

Two comments need care. The header says that InitInstance creates one node per field, and the field comment says that each field is typed as its concrete node class. Both stop being true once two list fields exist, so I narrow them to the node fields and mention the lists in the header. I also note beside the list construction that a label added to a group belongs there too, since the compiler will not point that out.

A test should construct the node, read the single properties through the interface, and check by reference that each list holds exactly those objects in order, with the title at index 0. It should also check the two counts, so that an entry dropped by accident is noticed, and that adding through IList is refused. Whether the base class already has a member called FlowLabels or LeakageLabels still has to be checked; I consider it unlikely, as these labels are introduced here.

@@ -1,9 +1,11 @@
 /*
  * Extends the meter-reading summary labels from DataMeterReadingValuesSummaryProviderNode with a
  * navigation button and with reverse-value, flow and leakage labels. The base constructor runs
- * first; InitInstance then creates one node per field, and each explicit interface property
- * returns its field as IPropertyText.
+ * first; InitInstance then creates one node per node field, and each explicit interface property
+ * returns its field as IPropertyText. FlowLabels and LeakageLabels offer the nodes of these two
+ * groups once more as read-only lists, group title first.
  */
+using System.Collections.ObjectModel;
 using Taldetec.Api.Gui.Localization.Provider.DeviceData.Summary.Interfaces;
 using Taldetec.Api.Gui.Localization.Provider.Navigation.Nodes;
 using Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_Consumtion_Values;
@@ -13,7 +15,7 @@
     public sealed class SummaryEditorPageMeterReadingsValuesProviderNode : DataMeterReadingValuesSummaryProviderNode, ISummaryEditorPageMeterReadingsValuesProviderNode
     {
         /// <summary>
-        /// Each field below is typed as its concrete node class, so every one of those classes must
+        /// Each node field below is typed as its concrete node class, so every one of those classes must
         /// implement IPropertyText for its matching property to compile.
         /// </summary>
         private NavigationMeterReadingsValuesProviderNode _button;
@@ -29,6 +31,11 @@
         private LeakageGroupTitleNode _leakageGroupTitle;
         private LeakageDateNode _leakageDate;
         private LeakageDurationNode _leakageDuration;
+        /// <summary>
+        /// The group lists hold the same node instances as the fields above, in display order.
+        /// </summary>
+        private ReadOnlyCollection<BaseLib.Properties.IPropertyText> _flowLabels;
+        private ReadOnlyCollection<BaseLib.Properties.IPropertyText> _leakageLabels;
 
         /// <summary>
         /// Each property returns the stored instance rather than a new node, so repeated reads give
@@ -43,6 +50,18 @@
         BaseLib.Properties.IPropertyText ISummaryEditorPageMeterReadingsValuesProviderNode.LeakageGroupTitle { get { return _leakageGroupTitle; } }
         BaseLib.Properties.IPropertyText ISummaryEditorPageMeterReadingsValuesProviderNode.LeakageDate { get { return _leakageDate; } }
         BaseLib.Properties.IPropertyText ISummaryEditorPageMeterReadingsValuesProviderNode.LeakageDuration { get { return _leakageDuration; } }
+
+        /// <summary>
+        /// All labels of the flow group: the group title, then maximum, maximum date and duration
+        /// of exceedance. The entries are the instances the single properties return.
+        /// </summary>
+        public ReadOnlyCollection<BaseLib.Properties.IPropertyText> FlowLabels { get { return _flowLabels; } }
+
+        /// <summary>
+        /// All labels of the leakage group: the group title, then date and duration. The entries
+        /// are the instances the single properties return.
+        /// </summary>
+        public ReadOnlyCollection<BaseLib.Properties.IPropertyText> LeakageLabels { get { return _leakageLabels; } }
 
         public SummaryEditorPageMeterReadingsValuesProviderNode()
         {
@@ -68,6 +87,24 @@
             _leakageGroupTitle = new LeakageGroupTitleNode();
             _leakageDate = new LeakageDateNode();
             _leakageDuration = new LeakageDurationNode();
+
+            // Group lists
+
+            // The lists copy the references, so they must be built after the nodes above. A label
+            // added to one of the groups has to be entered here as well.
+            _flowLabels = new ReadOnlyCollection<BaseLib.Properties.IPropertyText>(new BaseLib.Properties.IPropertyText[]
+            {
+                _flowGroupTitle,
+                _flowMaximum,
+                _flowMaximumDate,
+                _flowDurationExceedance
+            });
+            _leakageLabels = new ReadOnlyCollection<BaseLib.Properties.IPropertyText>(new BaseLib.Properties.IPropertyText[]
+            {
+                _leakageGroupTitle,
+                _leakageDate,
+                _leakageDuration
+            });
         }
     }
 }
